The actor name constants are only a flat list of strings. Code that needs to start, supervise or check a whole family of actors has to repeat those names by hand. That covers all coordinators, the denormalizer coordinators, the search index store actors, and the query store reader and writer pairs. The hand-written lists drift out of step whenever a name is added.

The constants type should offer ready-made, read-only groupings of these families and a reliable way to tell whether a name is a coordinator or a query store reader or writer. It should also give the writer that pairs with a query store reader, and the reader for a writer.

Every existing constant keeps its current value.

Today the struct is a catalogue of `public const string` fields and nothing more. Each actor name stands on its own: the query store section holds fourteen reader/writer pairs, the search index store section holds one pair, and coordinators are spread through the file under several naming schemes. Nothing in the type says which names belong together. Any code that wants to treat a family as a unit therefore has to spell the family out itself, for example to create every query store writer at startup or to tell whether an incoming name is a coordinator.

That is where the weakness lies. When someone adds a fifteenth query store entity, two constants go into this struct, but every place that enumerates readers or writers must be found and updated separately. The file is the natural single source of truth for actor names, so it should also be the single source of truth for how they group.

The one hint of grouping that already exists is `CoordinatorPostfix = "Coordinator"`. It suggests that coordinators can be recognised by a suffix check. Reading the constants closely shows this does not hold. `ProjectDataDenormalizerCoordinatorActor` and `DocumentDataDenormalizerCoordinatorActor` end in "Actor", not "Coordinator". An `EndsWith(CoordinatorPostfix)` test would call `ClientCoordinator` a coordinator and miss both data denormalizer coordinators. A `Contains` test would be looser still and accept any unrelated name that happens to contain the word. So I don't build classification on the postfix. I list the coordinators explicitly and check membership.

The plan is to add `public static readonly IReadOnlyList<string>` groupings next to the constants they gather. `DenormalizerCoordinators` goes right after the three denormalizer coordinator constants. `SearchIndexStoreActors` goes inside the search index region. `QueryStoreReaderActors` and `QueryStoreWriterActors` go at the end of the query store region. A full `Coordinators` list goes near the postfix at the end of the struct. Keeping each list beside its constants means whoever adds a constant sees the list in the same screenful and is likely to extend it.

I wrap each array with `Array.AsReadOnly`. A bare array typed as `IReadOnlyList<string>` could be cast back to `string[]` and changed by any caller, which would silently corrupt a process-wide static. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>` and cannot be changed through the public surface. This needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<T>`. The file has no usings today, so both go above the namespace declaration.

A struct may hold static readonly fields without trouble. Static field initializers run in textual order, but every list is built only from `const` fields, which are compile-time values. No list depends on another list, so ordering cannot leave one of them null. That is also why `Coordinators` repeats the three denormalizer names instead of concatenating `DenormalizerCoordinators`: concatenation would need LINQ and would quietly depend on declaration order.

The reader and writer lists are deliberately parallel. Index i in `QueryStoreReaderActors` and index i in `QueryStoreWriterActors` name the same entity, in the same order the constants appear: project, structure node, table sheet, table row, table column, table cell, list item, document, file, annotation, attachment, custom entity, tag, graph. That invariant is what lets `GetQueryStoreWriterFor` and `GetQueryStoreReaderFor` map one side to the other. I state the invariant in both list summaries so the next person to add an entity keeps it.

For the lookups I write one private `IndexOf` helper that walks an `IReadOnlyList<string>` with `string.Equals(..., StringComparison.Ordinal)`. Ordinal comparison fits because actor names are probably used as path segments, where case matters. It also avoids culture-sensitive surprises. `string.Equals` with a null argument simply returns false, so a null name falls out as "not found" without a separate guard. The public predicates `IsCoordinator`, `IsQueryStoreReader` and `IsQueryStoreWriter` are one-liners over that helper.

The pairing methods return null when the given name is not on the expected side. I considered throwing `ArgumentException`. But a caller routing arbitrary names will usually want to ask "is there a writer for this?" without try/catch, and null is the cheapest honest answer for a string lookup. The doc comments say so explicitly.

Concrete examples. `IsCoordinator("ProjectDataDenormalizerCoordinatorActor")` returns true, while a postfix check would have said false. `IsCoordinator("System")` returns false, since `SystemActor` is not in the list. `GetQueryStoreWriterFor("QueryStoreTagReader")` finds index 12 in the readers and returns "QueryStoreTagWriter". `GetQueryStoreWriterFor("QueryStoreTagWriter")` returns null, because that name is a writer, not a reader. `GetQueryStoreReaderFor("QueryStoreFileWriter")` returns "QueryStoreFileReader". Today none of these answers can be had from the type at all.

`CoordinatorPostfix` itself stays, with its value unchanged, because other code may still build or trim names with it. Its summary, though, currently reads as if it defines what a coordinator is. I extend that comment to say that not every coordinator name ends with the postfix and that `IsCoordinator` is the reliable check. Otherwise the comment would steer readers into the bug described above. I also widen the struct summary so it mentions the groupings and helpers, since "a struct with actor names" would no longer describe the type fully.

No existing constant changes name or value. Actor names are probably baked into actor paths and maybe persisted references, so renaming any of them is out of scope, as is "fixing" the inconsistent "Actor" suffixes. Every current use of a constant compiles and behaves exactly as before. The additions are purely new static members.

A test should pin down several things. The two query store lists have equal length. For every index i, reader i with "Reader" replaced by "Writer" equals writer i, which guards the parallel-order invariant. Every list is non-empty and free of duplicates. The lists reject modification: casting to `IList<string>` and calling `Add` throws `NotSupportedException`. `IsCoordinator` is true for each of the thirteen coordinators and false for `SystemActor`, `ClientActor` and null. Both pairing methods round-trip: reader to writer and back gives the original reader. A reflection-based test could also check that every constant other than `CoordinatorPostfix` whose name contains "Coordinator" appears in `Coordinators`, so a future coordinator constant cannot be forgotten.

One edge case is worth naming. If someone later adds a query store constant but updates only one list, the lists fall out of step and the pairing methods would return the wrong partner for later entities. The length and name-pattern tests above catch that at build time rather than at runtime, which is the main reason to write them alongside this feature.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Elvobex.Core.Constants
 {
     /// <summary>
-    /// Represents a struct with actor names.
+    /// Represents a struct with actor names, together with read-only groupings
+    /// of related names (coordinators, search index store and query store actors)
+    /// and helpers to classify a given actor name.
     /// </summary>
     public struct ActorName
     {
@@ -150,6 +155,16 @@
         /// </summary>
         public const string DocumentDataDenormalizerCoordinatorActor = "DocumentDataDenormalizerCoordinatorActor";
 
+        /// <summary>
+        /// Names of all denormalizer coordinator actors.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DenormalizerCoordinators = Array.AsReadOnly(new[]
+        {
+            CommonDenormalizerCoordinator,
+            ProjectDataDenormalizerCoordinatorActor,
+            DocumentDataDenormalizerCoordinatorActor,
+        });
+
         #region Actors for searchIndexStore reader/writer access
 
         /// <summary>
@@ -161,6 +176,15 @@
         /// Name of a writer actor.
         /// </summary>
         public const string SearchIndexStoreWriterActor = "SearchIndexStoreWriterActor";
+
+        /// <summary>
+        /// Names of all search index store reader and writer actors.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchIndexStoreActors = Array.AsReadOnly(new[]
+        {
+            SearchIndexStoreReaderActor,
+            SearchIndexStoreWriterActor,
+        });
 
         #endregion
         #region Actors for queryStore reader/writer access
@@ -305,10 +329,140 @@
         /// </summary>
         public const string QueryStoreGraphWriterActor = "QueryStoreGraphWriter";
 
+        /// <summary>
+        /// Names of all query store reader actors.
+        /// The entry at each index pairs with the entry at the same index in <see cref="QueryStoreWriterActors"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> QueryStoreReaderActors = Array.AsReadOnly(new[]
+        {
+            QueryStoreProjectReaderActor,
+            QueryStoreStructureNodeReaderActor,
+            QueryStoreTableSheetReaderActor,
+            QueryStoreTableRowReaderActor,
+            QueryStoreTableColumnReaderActor,
+            QueryStoreTableCellReaderActor,
+            QueryStoreListItemReaderActor,
+            QueryStoreDocumentReaderActor,
+            QueryStoreFileReaderActor,
+            QueryStoreAnnotationReaderActor,
+            QueryStoreAttachmentReaderActor,
+            QueryStoreCustomEntityReaderActor,
+            QueryStoreTagReaderActor,
+            QueryStoreGraphReaderActor,
+        });
+
+        /// <summary>
+        /// Names of all query store writer actors.
+        /// The entry at each index pairs with the entry at the same index in <see cref="QueryStoreReaderActors"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> QueryStoreWriterActors = Array.AsReadOnly(new[]
+        {
+            QueryStoreProjectWriterActor,
+            QueryStoreStructureNodeWriterActor,
+            QueryStoreTableSheetWriterActor,
+            QueryStoreTableRowWriterActor,
+            QueryStoreTableColumnWriterActor,
+            QueryStoreTableCellWriterActor,
+            QueryStoreListItemWriterActor,
+            QueryStoreDocumentWriterActor,
+            QueryStoreFileWriterActor,
+            QueryStoreAnnotationWriterActor,
+            QueryStoreAttachmentWriterActor,
+            QueryStoreCustomEntityWriterActor,
+            QueryStoreTagWriterActor,
+            QueryStoreGraphWriterActor,
+        });
+
         #endregion
         /// <summary>
         /// Actor name postfix for coordinator actors.
+        /// Not every coordinator name ends with this postfix; use <see cref="IsCoordinator"/> to check a name.
         /// </summary>
         public const string CoordinatorPostfix = "Coordinator";
+
+        /// <summary>
+        /// Names of all coordinator actors.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Coordinators = Array.AsReadOnly(new[]
+        {
+            ClientCoordinator,
+            RepositoryCoordinator,
+            UserCoordinator,
+            MigrationCoordinator,
+            SynchronizationCoordinator,
+            ExportCoordinator,
+            ImportCoordinator,
+            QueryCoordinator,
+            MaintenanceCoordinator,
+            AttachCoordinator,
+            CommonDenormalizerCoordinator,
+            ProjectDataDenormalizerCoordinatorActor,
+            DocumentDataDenormalizerCoordinatorActor,
+        });
+
+        /// <summary>
+        /// Determines whether the given name is the name of a coordinator actor.
+        /// </summary>
+        /// <param name="actorName">The actor name to check.</param>
+        /// <returns><c>true</c> if the name belongs to a coordinator actor; otherwise <c>false</c>.</returns>
+        public static bool IsCoordinator(string actorName)
+        {
+            return IndexOf(Coordinators, actorName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is the name of a query store reader actor.
+        /// </summary>
+        /// <param name="actorName">The actor name to check.</param>
+        /// <returns><c>true</c> if the name belongs to a query store reader actor; otherwise <c>false</c>.</returns>
+        public static bool IsQueryStoreReader(string actorName)
+        {
+            return IndexOf(QueryStoreReaderActors, actorName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is the name of a query store writer actor.
+        /// </summary>
+        /// <param name="actorName">The actor name to check.</param>
+        /// <returns><c>true</c> if the name belongs to a query store writer actor; otherwise <c>false</c>.</returns>
+        public static bool IsQueryStoreWriter(string actorName)
+        {
+            return IndexOf(QueryStoreWriterActors, actorName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the query store writer actor that pairs with the given reader actor.
+        /// </summary>
+        /// <param name="readerName">The name of a query store reader actor.</param>
+        /// <returns>The paired writer name, or <c>null</c> if the name is not a query store reader.</returns>
+        public static string GetQueryStoreWriterFor(string readerName)
+        {
+            var index = IndexOf(QueryStoreReaderActors, readerName);
+            return index >= 0 ? QueryStoreWriterActors[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the query store reader actor that pairs with the given writer actor.
+        /// </summary>
+        /// <param name="writerName">The name of a query store writer actor.</param>
+        /// <returns>The paired reader name, or <c>null</c> if the name is not a query store writer.</returns>
+        public static string GetQueryStoreReaderFor(string writerName)
+        {
+            var index = IndexOf(QueryStoreWriterActors, writerName);
+            return index >= 0 ? QueryStoreReaderActors[index] : null;
+        }
+
+        private static int IndexOf(IReadOnlyList<string> names, string actorName)
+        {
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], actorName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
